The Transit Aspects test checks the orb dates and the transiting planet only for the first aspect on the page. For every later aspect it compares just the aspect name, so an entry that is out of orb today, or that carries another planet's reading, passes unnoticed. Hold every listed aspect to the same checks as the first, each against its own dates and reading.

The test reads the page as a flat list of texts. It matches `texts[0]` against the heading pattern, takes the orb window from `texts[1]`, checks that today falls inside it, and checks that `texts[2]` starts with the transiting planet of the first heading. After that it does go through all headings, but the loop only compares the third word of the heading with the third word of a reading. The dates and the planet of the second and later aspects are never examined, although the test's name promises today's aspects with their dates.

The loop also has a softer spot. It finds the reading with `texts.Skip(i).First(...)`, which keeps searching past the next heading. Suppose the second entry has no reading and the third entry happens to be the same kind of aspect: the search borrows the third entry's reading, the aspect names agree, and the gap goes unseen. So I want each entry cut off at the following heading before anything is compared, which means the heading condition is needed twice and deserves a small helper, `IsAspectHeading`, with exactly the two `Contains` conditions used now.

Within an entry I take the dates first and the reading second, because that is the order already required of the first entry and the page probably draws all entries alike. Searching an entry for something that looks like a date line would be more lenient, but it would weaken the positions the first entry must satisfy today. The window check moves into `AssertInForceToday`, with the same expression and the same date-only comparison, so a window that starts or ends today still counts. It also asserts that the expression matched, because otherwise an unreadable line surfaces as a parse exception on an empty string rather than showing the text itself. An entry with fewer than two texts fails with its heading and whatever it did contain.

Take a second heading "Mars Transit" with some aspect to a natal planet, whose window ended yesterday. The present lines look only at its aspect word and pass; the new ones reach `Assert.InRange` with yesterday as the upper bound and fail. If instead the window is right but the reading begins "⬤Transit Venus" with the same aspect word, the present lines pass again, while the new `Assert.StartsWith` expects "⬤Transit Mars" and fails. A correct entry passes both ways.

I leave the full heading pattern on the first text only. It admits seven named transit planets and a single-word natal name, and whether every later heading fits that still has to be checked against the page. That pattern also guarantees the first text counts as a heading, so the loop cannot run over an empty list, and the first entry keeps its date, planet and aspect checks by going through the loop like the others.

@@ -16,6 +16,22 @@
 {
     public class TransitTests : ChartSession
     {
+        // An aspect's entry opens with "<planet> Transit <aspect> Natal <planet>".
+        private static bool IsAspectHeading(string text)
+        {
+            return text.Contains(" Transit ") && text.Contains(" Natal ");
+        }
+
+        // Today must fall within the orb window of the given text, dates compared without times.
+        private static void AssertInForceToday(string dates)
+        {
+            // Captures the first token after "From:- " and the token after " to " as the start and
+            // end of the orb window.
+            var span = System.Text.RegularExpressions.Regex.Match(dates, @"From:- (\S+) .* to (\S+) ");
+            Assert.True(span.Success, dates);
+            Assert.InRange(DateTime.Today, DateTime.Parse(span.Groups[1].Value).Date, DateTime.Parse(span.Groups[2].Value).Date);
+        }
+
         [Fact]
         public void TransitOnLagnaSetsTodaysChartOnTheBirthAscendant()
         {
@@ -60,16 +76,17 @@
             var texts = Texts(page);
             // each aspect in force today: transit planet, aspect, natal planet; the days it is within orb; its reading
             Assert.Matches(@"^(Sun|Moon|Mars|Mercury|Jupiter|Venus|Saturn) Transit [A-Z]{4} Natal \w+$", texts[0]);
-            // Captures the first token after "From:- " and the token after " to " as the start and
-            // end of the orb window.
-            var span = System.Text.RegularExpressions.Regex.Match(texts[1], @"From:- (\S+) .* to (\S+) ");
-            // Today must fall within that window, dates compared without times.
-            Assert.InRange(DateTime.Today, DateTime.Parse(span.Groups[1].Value).Date, DateTime.Parse(span.Groups[2].Value).Date);
-            Assert.StartsWith("⬤Transit " + texts[0].Split(' ')[0], texts[2]);
-            // each heading names the aspect that its reading names
-            var headings = texts.Select((t, i) => (t, i)).Where(h => h.t.Contains(" Transit ") && h.t.Contains(" Natal ")).ToList();
+            var headings = texts.Select((t, i) => (t, i)).Where(h => IsAspectHeading(h.t)).ToList();
             foreach (var (heading, i) in headings)
-                Assert.Equal(heading.Split(' ')[2], texts.Skip(i).First(t => t.StartsWith("⬤Transit ")).Split(' ')[2].ToUpperInvariant());
+            {
+                // The texts up to the next heading belong to this aspect: its dates, then its reading.
+                var entry = texts.Skip(i + 1).TakeWhile(t => !IsAspectHeading(t)).ToList();
+                Assert.True(entry.Count >= 2, heading + ": " + string.Join("|", entry));
+                AssertInForceToday(entry[0]);
+                // each heading names the transit planet and the aspect that its reading names
+                Assert.StartsWith("⬤Transit " + heading.Split(' ')[0], entry[1]);
+                Assert.Equal(heading.Split(' ')[2], entry[1].Split(' ')[2].ToUpperInvariant());
+            }
         }
 
         [Fact]
